When the receiver reports that a signage file is missing from its cache, we only log that the case is not implemented. When it reports that a download has stalled, we do nothing at all. The signage screen then stays empty or stuck until the receiver happens to send the file again. Misses and stalls should recover on their own: ask the Ditto main window to precache the same file again, using what the receiver last sent for that id. Retries need a sensible limit. A stall should only count when downloading really stops, and nothing should happen during shutdown.

Today the two signage-cache callbacks are dead ends. RFServerWrapperDittoSignageCacheMiss writes a warning saying cache misses are not implemented, and RFServerWrapperDittoSignageCacheStall has an empty body. The receiver already gives us what we need to recover. RFServerWrapperDittoSignagePrecacheFile sends an id, path and type, and RFServerWrapperDittoSignageChangedWithFile sends the same three for the file on screen. We forward that data once and then forget it, so a later miss, which carries only an id, cannot be mapped back to a path.

The main addition is a small id-keyed memory of signage files: a Dictionary from id to an entry holding the path, the content type, a retry count and the time of the last re-request. The precache callback and the signage-change callback record into it. The miss and stall callbacks read from it and call the existing DittoMainWindowInstance.PrecacheSignage(id, path, type). That call is the one the precache path already uses, so no new kind of call is introduced.

Threading decides where the dictionary is touched. These callbacks arrive from the wrapper, and the file already marshals UI work through UiThreadDispatcher.Invoke. I keep every read and write of the dictionary, the stall id and the timer inside those dispatched actions or on the timer's tick. That makes the state single-threaded without a lock, and it matches the way RFServerWrapperDittoShowConnectionInfoChanged sets its fields inside the dispatched action. In the signage-change callback I record from the method parameters, not from the Ditto fields, because another notification could overwrite those fields before the action runs.

Entries with a blank id or blank path are not recorded, since there would be nothing to request again. Sending an id again replaces its path and type and resets its retry count. A fresh notification from the receiver is a new starting point, so old failures should not count against it. The signage-change callback records only when signage is enabled, because a miss for disabled signage has nothing to show.

Retries are bounded in two ways. Each id may be re-requested at most SIGNAGECACHEMAXRETRIES (3) times until the receiver sends it again. Re-requests for the same id are also spaced at least SIGNAGECACHEMINRETRYINTERVALSECONDS (10) apart. The spacing matters because a receiver can report several misses in a row while our re-request is still in flight, and without it a burst of misses would use up all retries in a moment. A miss that arrives too soon is logged and ignored, and it does not consume a retry. If DittoMainWindowInstance is null, nothing is requested and no retry is consumed. That follows the same rule the precache callback already applies, which forwards only when the window exists.

Stalls need a different shape than misses. A stall notification means the download stopped moving, not that it failed, so re-requesting at once would likely restart a download that is about to resume. Instead I start a watch. A DispatcherTimer with a SIGNAGECACHESTALLTIMEOUTSECONDS (30) interval is created lazily on the UI thread inside the dispatched action, in the same way the file already holds a DispatcherTimer field for the close hang. If it ticks, the stalled id goes through the same re-request path as a miss, with the reason "cache stall". Any call to RFServerWrapperDittoSiginageDownloadProgress stops the watch, because the download is evidently moving again.

Progress carries no id, so I cannot tell which file is moving. I accept that any progress cancels the watch. The alternative is to ignore progress and always re-request after the timeout, which would restart healthy downloads. For the same reason there is a single watch: a new stall replaces an earlier one and restarts the full wait. A miss for the id that is currently watched also ends the watch, because the miss path already handles that file and a later tick would only request it a second time.

Shutdown must stay quiet. The signage-change and precache callbacks already return at once while IsReflectorClosing is set, and I give the miss and stall callbacks the same early return. The timer tick also checks IsReflectorClosing before it re-requests anything, since a watch started before shutdown could still fire during it. I leave the progress callback's lack of such a check alone, because it only updates the window and that behaviour is not what this task is about.

The dictionary is bounded. If a new id arrives and SIGNAGECACHEMAXENTRIES (64) entries are already kept, I drop every entry except those for DittoSignageId and the currently stalled id. The file on screen and the one being watched are the only ones whose loss would matter right away. Those fields are set on the calling thread before the dispatch in the signage-change callback, so DittoSignageId is current when the action runs. Ids are probably few in practice, but a long-running receiver should not grow without limit.

Here is one example. The receiver precaches id "A" with path P and video type, and later reports a cache miss for "A". Today the only effect is the warning "Signage cache miss not implemented". With the new lines, the miss finds the entry, sees zero retries and a last request at DateTime.MinValue, and calls PrecacheSignage("A", P, video). It logs attempt 1 of 3. A second miss five seconds later is logged as too soon and does nothing. A miss after another ten seconds becomes attempt 2. After attempt 3, further misses log that the code is giving up, until the receiver sends "A" again and the count resets.

A second example is a stall for "A". Today nothing happens. Now, if a progress report arrives within 30 seconds, the watch ends and nothing is requested. If none arrives, the tick re-requests "A" under the same retry rules. A miss or stall for an id that was never recorded, say "B", logs that no file is known for it and requests nothing.

A few comments have to follow the code. The file header says only the signage-change and precache callbacks return during shutdown. It needs to name the miss and stall callbacks and describe the recovery. The summary above the miss callback, which says a miss only logs and a stall does nothing, must be replaced. The precache summary says a request is dropped when there is no Ditto main window. The request still is not forwarded in that case, but its data is now remembered, and the summary should say so. The progress summary stays correct, since it still never passes false.

Dictionary needs System.Collections.Generic, so the import has to be added. Everything else comes from what the file already uses: TimeSpan and DateTime from System, the fully qualified DispatcherTimer, and the Logger calls. The new members are private and the public callback signatures stay the same. The Ditto fields that DittoMainWindow reads are untouched, so what that window gets today does not change.

A test should pin down several behaviours. A miss for a recorded id calls PrecacheSignage with the recorded path and type. A miss for an unknown or blank id calls nothing. Misses closer together than the interval do not use up retries, and retries stop at three. Sending the id again resets the count. A stall followed by progress never re-requests, while a stall with no progress re-requests exactly once when the timer ticks. Nothing is requested while IsReflectorClosing is set, either from the callbacks or from the tick.

@@ -5,10 +5,13 @@
  * ReflectorSettings ones also raise a matching ValueChanged flag. The connection-info and signage
  * callbacks cache what they receive in the internal Ditto fields. Then, inside
  * UiThreadDispatcher.Invoke, they adjust system sleep and ask the Ditto main window and the
- * mirroring connection-info windows to refresh. The signage-change and precache callbacks return
- * at once while IsReflectorClosing is set.
+ * mirroring connection-info windows to refresh. The signage-change, precache, cache-miss and
+ * cache-stall callbacks return at once while IsReflectorClosing is set. Signage files the receiver
+ * sends are remembered by id, so a later cache miss, or a stall that sees no download progress for
+ * a while, asks the Ditto main window to precache that file again a limited number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -67,6 +70,14 @@
         private bool IsDittoAbleToMirror = false;
         private bool IsDittoPaired = false;
         private bool IsFullScreenOpen = false;
+        /// <summary>
+        /// Signage files last sent by the receiver, keyed by id, plus the stall watch. All of these
+        /// are read and written only inside UiThreadDispatcher.Invoke or on the timer's tick, so
+        /// they are only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, SignageCacheEntry> SignageCacheEntries = new Dictionary<string, SignageCacheEntry>();
+        private string SignageStalledId = null;
+        private System.Windows.Threading.DispatcherTimer SignageStallTimer = null;
         #endregion
 
         #region Internal Constants
@@ -84,6 +95,11 @@
         internal const string DITTOOVERRIDEREGDEPLOYCODE = "DittoOverrideRegDeployCode";
         internal const string DITTOOVERRIDEREGPAIRINGCODE = "DittoOverrideRegPairingCode";
         internal const string DITTOPAIRINGCODEKEY = "DittoPairingCode";
+        // Limits for asking the Ditto main window to precache a missing or stalled signage file again.
+        private const int SIGNAGECACHEMAXENTRIES = 64;
+        private const int SIGNAGECACHEMAXRETRIES = 3;
+        private const int SIGNAGECACHEMINRETRYINTERVALSECONDS = 10;
+        private const int SIGNAGECACHESTALLTIMEOUTSECONDS = 30;
         public enum RecordMode
         {
             Record,
@@ -271,16 +287,40 @@
         #region SERVER signage/cache Events
 
         /// <summary>
-        /// A cache miss only writes a warning to the log, and a cache stall below does nothing at
-        /// all.
+        /// A cache miss asks the Ditto main window to precache the file again, using the path and
+        /// type last sent for that id. Each id is re-requested at most SIGNAGECACHEMAXRETRIES
+        /// times, no closer together than SIGNAGECACHEMINRETRYINTERVALSECONDS, until the receiver
+        /// sends that id again.
         /// </summary>
         public void RFServerWrapperDittoSignageCacheMiss(string id)
         {
-            Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] Signage cache miss not implemented");
-        }
-
+            if (MainWindow.IsReflectorClosing)
+                return;
+            Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] Signage cache miss: " + (string.IsNullOrWhiteSpace(id) ? "[null]" : id));
+            UiThreadDispatcher.Invoke((Action)(() =>
+            {
+                // A miss for the file being watched for a stall is handled here, so a later tick
+                // would only request it a second time.
+                if (SignageStalledId != null && string.Equals(SignageStalledId, id, StringComparison.Ordinal))
+                    StopSignageStallWatch();
+                RequestSignageRecache(id, "cache miss");
+            }));
+        }
+
+        /// <summary>
+        /// A stall is not treated as a failure right away. A watch is started instead, and only if
+        /// no download progress arrives within SIGNAGECACHESTALLTIMEOUTSECONDS is the file
+        /// requested again, under the same limits as a cache miss.
+        /// </summary>
         public void RFServerWrapperDittoSignageCacheStall(string id)
         {
+            if (MainWindow.IsReflectorClosing)
+                return;
+            Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] Signage cache stall: " + (string.IsNullOrWhiteSpace(id) ? "[null]" : id));
+            UiThreadDispatcher.Invoke((Action)(() =>
+            {
+                StartSignageStallWatch(id);
+            }));
         }
 
         /// <summary>
@@ -291,6 +331,9 @@
         {
             UiThreadDispatcher.Invoke((Action)(() =>
             {
+                // Progress carries no id, so any progress counts as the download moving again and
+                // ends a pending stall watch without requesting anything.
+                StopSignageStallWatch();
                 if (DittoMainWindowInstance != null)
                     DittoMainWindowInstance.SetSignageIsDownloading(true, percent);
             }));
@@ -319,6 +362,10 @@
             
             UiThreadDispatcher.Invoke((Action)(() =>
             {
+                // The file on screen is remembered from the parameters, not the fields, so a later
+                // notification cannot change what is recorded for this id.
+                if (signageEnabled)
+                    RememberSignageCacheEntry(id, path, type);
                 // This block runs only when the DisableScreensaver setting is off. Then enabled
                 // signage blocks system sleep and disabled signage allows it again. When the
                 // setting is on, sleep is left untouched here.
@@ -337,7 +384,8 @@
 
         /// <summary>
         /// The request is passed to the Ditto main window on the dispatcher. If that window does
-        /// not exist, the request is dropped.
+        /// not exist, the request is not forwarded, but its id, path and type are still remembered
+        /// for a later cache miss or stall.
         /// </summary>
         public void RFServerWrapperDittoSignagePrecacheFile(string id, string path, WinDTSignageContentType type)
         {
@@ -346,11 +394,146 @@
             Squirrels.Logger.I(TAG, "[UX] [DT] [SIGNAGE] [PRECACHE] Signage precache with file: " + (string.IsNullOrWhiteSpace(id) ? "[null]" : id) + ", " + (string.IsNullOrWhiteSpace(path) ? "[null]" : path) + ", " + type.ToString().Replace("WinDTSignageContentType", ""));
             UiThreadDispatcher.Invoke((Action)(() =>
             {
+                RememberSignageCacheEntry(id, path, type);
                 if (DittoMainWindowInstance != null)
                     DittoMainWindowInstance.PrecacheSignage(id, path, type);
             }));
         }
 
+        #region Signage cache recovery
+
+        /// <summary>
+        /// Holds what the receiver last sent for one signage id, how many times it has been
+        /// requested again since, and when the last of those requests was made.
+        /// </summary>
+        private class SignageCacheEntry
+        {
+            public string Id;
+            public string Path;
+            public WinDTSignageContentType Type;
+            public int RetryCount;
+            public DateTime LastRequestedUtc;
+        }
+
+        /// <summary>
+        /// Records the path and type for an id. This runs on the UI thread. A blank id or path is
+        /// ignored because there would be nothing to request again. Sending an id again replaces
+        /// its path and type and resets its retry count.
+        /// </summary>
+        private void RememberSignageCacheEntry(string id, string path, WinDTSignageContentType type)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(path))
+                return;
+            SignageCacheEntry entry;
+            if (!SignageCacheEntries.TryGetValue(id, out entry))
+            {
+                // Keep the table bounded. Only the file on screen and the one being watched for a
+                // stall survive the trim.
+                if (SignageCacheEntries.Count >= SIGNAGECACHEMAXENTRIES)
+                {
+                    List<string> idsToRemove = new List<string>();
+                    foreach (string knownId in SignageCacheEntries.Keys)
+                    {
+                        if (!string.Equals(knownId, DittoSignageId, StringComparison.Ordinal) && !string.Equals(knownId, SignageStalledId, StringComparison.Ordinal))
+                            idsToRemove.Add(knownId);
+                    }
+                    foreach (string knownId in idsToRemove)
+                        SignageCacheEntries.Remove(knownId);
+                    Squirrels.Logger.V(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Trimmed remembered signage files: " + idsToRemove.Count.ToString());
+                }
+                entry = new SignageCacheEntry();
+                entry.Id = id;
+                SignageCacheEntries[id] = entry;
+            }
+            entry.Path = path;
+            entry.Type = type;
+            entry.RetryCount = 0;
+            entry.LastRequestedUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Asks the Ditto main window to precache a remembered file again. Unknown ids, ids that
+        /// have used all their retries, and requests too soon after the previous one are only
+        /// logged. Without a Ditto main window nothing is requested and no retry is used.
+        /// </summary>
+        private void RequestSignageRecache(string id, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Ignoring " + reason + " without an id");
+                return;
+            }
+            SignageCacheEntry entry;
+            if (!SignageCacheEntries.TryGetValue(id, out entry))
+            {
+                Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] No known file for " + reason + ": " + id);
+                return;
+            }
+            if (entry.RetryCount >= SIGNAGECACHEMAXRETRIES)
+            {
+                Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Giving up after " + entry.RetryCount.ToString() + " retries for " + reason + ": " + id);
+                return;
+            }
+            if (DateTime.UtcNow - entry.LastRequestedUtc < TimeSpan.FromSeconds(SIGNAGECACHEMINRETRYINTERVALSECONDS))
+            {
+                Squirrels.Logger.V(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Ignoring " + reason + " too soon after the last request: " + id);
+                return;
+            }
+            if (DittoMainWindowInstance == null)
+            {
+                Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] No Ditto main window to handle " + reason + ": " + id);
+                return;
+            }
+            entry.RetryCount++;
+            entry.LastRequestedUtc = DateTime.UtcNow;
+            Squirrels.Logger.I(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Requesting again after " + reason + " (attempt " + entry.RetryCount.ToString() + " of " + SIGNAGECACHEMAXRETRIES.ToString() + "): " + id + ", " + entry.Path);
+            DittoMainWindowInstance.PrecacheSignage(entry.Id, entry.Path, entry.Type);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the single stall watch for an id. A new stall replaces any earlier
+        /// one and waits the full timeout again.
+        /// </summary>
+        private void StartSignageStallWatch(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Squirrels.Logger.W(TAG, "[UX] [DT] [SIGNAGE] [RECACHE] Ignoring cache stall without an id");
+                return;
+            }
+            if (SignageStallTimer == null)
+            {
+                SignageStallTimer = new System.Windows.Threading.DispatcherTimer();
+                SignageStallTimer.Interval = TimeSpan.FromSeconds(SIGNAGECACHESTALLTIMEOUTSECONDS);
+                SignageStallTimer.Tick += SignageStallTimer_Tick;
+            }
+            SignageStallTimer.Stop();
+            SignageStalledId = id;
+            SignageStallTimer.Start();
+        }
+
+        private void StopSignageStallWatch()
+        {
+            if (SignageStallTimer != null)
+                SignageStallTimer.Stop();
+            SignageStalledId = null;
+        }
+
+        /// <summary>
+        /// No progress arrived within the timeout, so the stalled file is requested again. Nothing
+        /// is requested once shutdown has begun.
+        /// </summary>
+        private void SignageStallTimer_Tick(object sender, EventArgs e)
+        {
+            string stalledId = SignageStalledId;
+            StopSignageStallWatch();
+            if (MainWindow.IsReflectorClosing || stalledId == null)
+                return;
+            RequestSignageRecache(stalledId, "cache stall");
+        }
+
+        #endregion
+
         #endregion
         #endregion
     }
